The "n of total" counter on the notification dialog can be wrong. A notification dismissed while it waits its turn stays in the total until its turn comes, and even then only its own number goes, so later ones read too high. When a more urgent notification takes over the dialog, the text still describes the one it displaced.

A waiting notification that is dismissed should leave the queue and the count at once, with later numbers closing the gap. Anything bound to the number or the text should be told whenever either changes, and both should be right before the dialog appears.

The counter rests on two pieces of state: a dictionary from each counted notification to the number it got on arrival, and a running total. The text joins the shown notification's number and that total. Both are maintained only at arrival and when the dialog moves on, and the faults come from what happens in between.

The first gap is the waiting period. When a notification cannot be shown at once, HandleNotification puts it in the list for its priority and does nothing more with it. No handler is attached to its DismissRequested event, so if its owner dismisses it there, the view model does not hear of it. Only when GetNextMessage takes it from the front does the IsDismissed check drop it, and the comment there admits that the total is not lowered.

Take three notifications of equal priority, A, B and C, numbered 1, 2 and 3, with A on screen. If B is dismissed while it waits, the text goes on saying "1 of 3" although only two are left. When A closes, B is skipped and C appears as "3 of 3". With the new behaviour the dismissal turns the text into "1 of 2" straight away, C's number falls from 3 to 2, and C later appears as "2 of 2".

New arrivals inherit the error, since a number is always the total plus one. With A shown and B waiting, dismissing B and then sending C gives C the number 3 today, and the dialog reads "1 of 3". Under the new lines the total has already dropped to 1, so C gets 2 and the dialog reads "1 of 2". There is a worse form: if the entry dropped in GetNextMessage is the last one counted, the total is left above zero with nothing behind it, and the next arrival is numbered from there.

The second gap is timing. HandleNotification raises the change for NotificationCountString before it decides what to show. Suppose A is on screen with number 1 and B arrives with a priority that compares lower. The change is raised while A is still the visible notification, so a binding reads "1 of 2". Then B is loaded, LoadMessageData raises nothing for the counter, and the view keeps "1 of 2" over B's message when it should read "2 of 2".

For the first gap I considered only lowering the total in GetNextMessage. That is the smallest change, but it leaves the dialog overstating the queue for as long as the current notification stays up, which is exactly when a user reads the counter. Listening while a notification waits closes that window. I keep the IsDismissed check as well, because a notification may already be dismissed when it arrives, and then there is probably no further event to listen for. That one stays counted until its turn, but dropping it now corrects the total and the numbers too.

I want a separate handler for the waiting state instead of attaching WhenNotificationDismissalIsRequested earlier. That method never looks at its sender; it simply moves the dialog on. Attached to a queued notification, it would close whatever is on screen when something else is dismissed. With two handlers, the one that is attached says which state the notification is in: HoldInQueue attaches the waiting one, GetNextMessage detaches it, and LoadMessageData attaches the other as it does now.

A displaced notification needs the same treatment. It goes back to the front of its own list after its shown handlers are detached, so it also has to gain the waiting handler. Sending both the displaced case and the ordinary queued case through HoldInQueue means neither can forget. The order of service stays as it is: the displaced one is inserted at index 0, and any other goes to the end of its list.

Removing an entry has to renumber. Leaving a hole would let a number exceed the total, so that C would read "3 of 2" in the first example. Every number above the removed one therefore drops by one, along with the total, and the total becomes 0 when nothing is counted. The shown notification can shift as well: if A is displaced by B and then dismissed while it waits, B goes from "2 of 2" to "1 of 1", and the counter hides because only one is left. Closing the shown notification does not go through this path, so a sequence still reads 1 of 2 and then 2 of 2.

Threading needs some care. The number is assigned outside the lock at present, while the queue work happens inside it. Once a dismissal can renumber the dictionary at any moment, an arrival on another thread could read a total that is about to change or touch the dictionary during the renumbering. Assigning the number inside the same lock settles that. C# locks are reentrant, so an event raised on the thread that already holds the lock does not block itself.

One race remains to be handled. A dismissal can start on one thread while another thread is taking that same notification from its queue to show it. The waiting handler then gets the lock only after the notification is on screen and finds it in no queue. Ignoring the event there could lose the dismissal, so if the sender is now the visible notification the handler passes it to the ordinary dismissal path. If it is neither waiting nor visible, it has already been dealt with and nothing happens.

For the second gap, the announcement belongs in LoadMessageData, after the visible notification is stored and before IsVisible becomes true. ViewHost reacts to IsVisibleChanged, so the counter should be settled before that event fires. The queued branch and the case where no notification follows do not load anything, so they refresh the counter themselves. The refresh also raises CurrentNotificationNumber, since a binding to the number alone goes stale for the same reasons. The public members keep their names and types.

When a waiting notification is withdrawn I search all the queues for it instead of looking only under its Priority. There are three short lists, so the cost is negligible, and it does not depend on the priority staying unchanged while the notification waits. Removal reports whether anything was found, which is the test the race case needs.

Tests can reach the view model through the fixture's Overlay. They should dismiss the middle one of three and expect "1 of 2", then "2 of 2" after the first closes; dismiss the only waiting one and expect the next arrival to make it "1 of 2"; and record the text when its change is raised while a more urgent notification takes over, expecting a last value of "2 of 2". One more should dismiss a displaced notification and check that the dialog stays on the urgent one and that the displaced one never comes back.

@@ -45,8 +45,9 @@
         private bool _checkBoxIsChecked;
 
         /// <summary>
-        /// Maps each notification still counted to the sequence number it got on arrival. An entry
-        /// is removed when its notification is retired or dropped from a queue.
+        /// Maps each notification still counted to its sequence number, given on arrival. An entry
+        /// is removed when its notification is retired or withdrawn from a queue; a withdrawal also
+        /// moves every higher number down by one, so no number exceeds the total.
         /// </summary>
         private readonly Dictionary<UserNotification, int> _notificationCount = new Dictionary<UserNotification, int>();
         private bool _showNotificationCount;
@@ -204,7 +205,7 @@
 
         /// <summary>
         /// Example: three arrivals get the numbers 1, 2 and 3; while the second is shown, this
-        /// reads "2 of 3".
+        /// reads "2 of 3". If the third is then dismissed while it waits, this reads "2 of 2".
         /// </summary>
         public string NotificationCountString {
             get { return $"{CurrentNotificationNumber} of {TotalNotificationCount}"; }
@@ -317,9 +318,10 @@
                 if (nextMessage != null) {
                     LoadMessageData(nextMessage);
                 }
-                // The counter is shown only while more than one notification is counted.
-                ShowNotificationCount = _notificationCount.Count > 1;
-                RaisePropertyChanged(nameof(NotificationCountString));
+                else {
+                    // Loading a message refreshes the counter itself.
+                    RefreshNotificationCount();
+                }
             }
         }
 
@@ -335,18 +337,71 @@
         }
 
         private UserNotification GetNextMessage(NotificationPriority priority) {
+            var queue = _notifications[priority];
             // Takes from the front, so each priority is served first in, first out.
-            while (_notifications[priority].Count > 0) {
-                var next = _notifications[priority][0];
-                _notifications[priority].RemoveAt(0);
-                // One dismissed while it waited (on Android, each has its own dialog at once) is
-                // dropped.
+            while (queue.Count > 0) {
+                var next = queue[0];
+                queue.RemoveAt(0);
+                next.DismissRequested -= WhenWaitingNotificationIsDismissed;
+                // A dismissal during the wait normally withdraws the notification at once. One that
+                // was already dismissed when it was queued (on Android, each has its own dialog at
+                // once) is dropped here.
                 if (!next.IsDismissed)
                     return next;
-                // Its sequence entry is removed too, but the total is not lowered here.
-                _notificationCount.Remove(next);
+                RemoveFromCount(next);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a notification in the queue of its priority and listens for its dismissal while it
+        /// waits. A displaced notification goes to the front, any other to the end.
+        /// </summary>
+        private void HoldInQueue(UserNotification notification, bool atFront) {
+            var queue = _notifications[notification.Priority];
+            queue.Insert(atFront ? 0 : queue.Count, notification);
+            notification.DismissRequested += WhenWaitingNotificationIsDismissed;
+        }
+
+        /// <summary>
+        /// Takes a notification out of whichever queue holds it; returns false when none does.
+        /// </summary>
+        private bool RemoveFromQueues(UserNotification notification) {
+            foreach (var queue in _notifications.Values) {
+                if (queue.Remove(notification)) {
+                    notification.DismissRequested -= WhenWaitingNotificationIsDismissed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uncounts a notification that was never acted on: the total and every higher number go
+        /// down by one. Example: with 1, 2 and 3 counted, removing 2 turns 3 into 2 and leaves a
+        /// total of 2.
+        /// </summary>
+        private void RemoveFromCount(UserNotification notification) {
+            int removedNumber;
+            if (!_notificationCount.TryGetValue(notification, out removedNumber))
+                return;
+
+            _notificationCount.Remove(notification);
+            // Loops over a copy of the keys, because the entries are changed on the way.
+            foreach (var counted in new List<UserNotification>(_notificationCount.Keys)) {
+                if (_notificationCount[counted] > removedNumber)
+                    _notificationCount[counted] -= 1;
+            }
+            TotalNotificationCount = _notificationCount.Count == 0 ? 0 : TotalNotificationCount - 1;
+        }
+
+        /// <summary>
+        /// Announces the counter. It is shown only while more than one notification is counted.
+        /// </summary>
+        private void RefreshNotificationCount() {
+            ShowNotificationCount = _notificationCount.Count > 1;
+            RaisePropertyChanged(nameof(CurrentNotificationNumber));
+            RaisePropertyChanged(nameof(NotificationCountString));
         }
 
 
@@ -367,32 +422,32 @@
         }
 
         /// <summary>
-        /// The sequence number is the running total plus one and is assigned before the lock. The
-        /// notification then shows at once when nothing is visible, replaces the shown one when its
-        /// Priority compares lower, or is appended to its own queue otherwise.
+        /// The sequence number is the running total plus one and is assigned inside the lock, since
+        /// a dismissal on another thread may be renumbering. The notification then shows at once
+        /// when nothing is visible, replaces the shown one when its Priority compares lower, or is
+        /// appended to its own queue otherwise.
         /// </summary>
         private void HandleNotification(UserNotification notification) {
-            _notificationCount.Add(notification, TotalNotificationCount + 1);
-            TotalNotificationCount += 1;
-            ShowNotificationCount = _notificationCount.Count > 1;
-            RaisePropertyChanged(nameof(NotificationCountString));
-
             lock (_gate) {
+                _notificationCount.Add(notification, TotalNotificationCount + 1);
+                TotalNotificationCount += 1;
+
                 if (IsVisible) {
                     if (notification.Priority < _visibleNotification.Priority) {
                         _visibleNotification.DismissRequested -= WhenNotificationDismissalIsRequested;
                         _visibleNotification.Changed -= WhenNotificationChanges;
                         // The displaced notification goes back to the front of its own queue, so
-                        // it returns before others of its priority; its handlers are attached
-                        // again when it is next loaded.
-                        _notifications[_visibleNotification.Priority].Insert(0, _visibleNotification);
+                        // it returns before others of its priority. Until it is next loaded, only
+                        // its dismissal is listened for.
+                        HoldInQueue(_visibleNotification, true);
                         // IsVisible stays true here, so the bindings are not cleared first.
                         // LoadUserInterfaceProperties overwrites every one of them, and no
                         // IsVisibleChanged fires.
                         LoadMessageData(notification);
                     }
                     else {
-                        _notifications[notification.Priority].Add(notification);
+                        HoldInQueue(notification, false);
+                        RefreshNotificationCount();
                         _logger?.WarnFormatted("Notification '{0}' will be queued because '{1}' is visible and has higher priority", notification.Caption, _visibleNotification.Caption);
                     }
                 }
@@ -412,6 +467,9 @@
             notification.DismissRequested += WhenNotificationDismissalIsRequested;
             notification.Changed += WhenNotificationChanges;
             LoadUserInterfaceProperties(notification);
+            // Comes after the visible notification is stored, so the text names the new one, and
+            // before IsVisibleChanged can bring up the dialog.
+            RefreshNotificationCount();
             IsVisible = true;
         }
 
@@ -519,6 +577,28 @@
             InvalidateCommands();
         }
 
+        /// <summary>
+        /// Withdraws a notification dismissed while it waits. The shown one stays as it is; only
+        /// the counter changes.
+        /// </summary>
+        private void WhenWaitingNotificationIsDismissed(object sender, EventArgs e) {
+            var notification = sender as UserNotification;
+            if (notification == null)
+                return;
+
+            lock (_gate) {
+                if (RemoveFromQueues(notification)) {
+                    RemoveFromCount(notification);
+                    RefreshNotificationCount();
+                }
+                else if (ReferenceEquals(notification, _visibleNotification)) {
+                    // Another thread put it on screen while this call waited for the lock, so it is
+                    // dismissed like any shown notification.
+                    WhenNotificationDismissalIsRequested(sender, e);
+                }
+            }
+        }
+
         private void WhenUserNotificationIsReceived(object sender, NotificationEventArgs<UserNotification> e) {
             HandleNotification(e.Notification);
         }
